The zoom view that slides in after every shot runs on numbers fixed in code. The camera sits 16 units behind the hole. The panel starts 1500 units to the right and slides in over 0.45 s. It holds for 70% of the after-shot animation time, then slides out over 15%. Anyone tuning the presentation for another screen size, canvas scale or target size has to change code. Nothing stops an unusable combination either. These values should be adjustable per scene in the inspector, with defaults that keep today's behaviour and safe limits on bad values.

ShowTargetZoomed parents the second camera either to the newest hole or, when _lastHit is null, to the target transform. It then sets the camera's local position to (0, 0, -16) and points it back at its parent with LookAt. Next it moves the panel that holds the RawImage to its saved rest x plus 1500 and tweens it back to the rest x over 0.45 seconds. DisableSecondCam waits for Globals.AfterShotAnimationsTime times 0.7 and slides the panel out to rest x plus 1500 over the same total times 0.15. When that finishes it hides everything, reparents the camera to the main camera, restores the panel position and dispatches AfterShotAnimationsFinished.

All five numbers are literals inside the method bodies, so the presentation cannot be tuned without recompiling. The slide offset matters most. The panel's parent position is set in whatever space that canvas uses, which is probably screen space for an overlay canvas. A fixed 1500 may then fail to take the panel fully off screen on a wide, high-resolution display, and the "hidden" start of the slide-in would be partly visible. The 16-unit distance assumes one target scale. A larger or smaller target model frames the hole differently, and there is no way to change that per scene.

I want each of these values exposed as a serialized field, initialized to exactly the literal it replaces: _zoomCameraDistance at 16, _zoomSlideOffset at 1500, _zoomSlideInTime at 0.45, _zoomHoldFraction at 0.7 and _zoomSlideOutFraction at 0.15. Unity applies field initializers when it deserializes an existing component whose saved data lacks the new fields. Scenes and prefabs that already contain this controller therefore keep the same behaviour until someone changes the numbers in the inspector. Nothing outside the class reads these values, and the public surface, the Init signature and the events dispatched stay as they are.

I could instead compute the slide offset from Screen.width or the panel's rect width. That bakes in assumptions about the canvas render mode and anchoring that I cannot confirm from this class. The offset is used twice as a world-space x on the panel's parent, and its units depend on the canvas setup. An explicit value the scene author can see and tune is the more honest choice. Read-only constants in Globals would have the same drawback as the literals, so I rule them out.

Exposing values also means the inspector can hand in values the methods cannot use. A camera distance of 0 places the second camera on its parent's origin. LookAt at the parent then has a zero viewing vector, so the zoom frame shows nothing meaningful. I clamp the distance to a small positive minimum, MinZoomCameraDistance at 0.1. A negative distance would put the camera in front of the hole facing back through the target, and the clamp rules that out as well.

The slide-in time only needs to be non-negative. With 0 the tween has no duration and the panel simply appears at rest, which is a sensible "no animation" setting. I leave the slide offset unclamped on purpose. The same value drives both the start of the slide-in and the end of the slide-out, so a negative offset just makes the panel enter and leave on the left. I document that on the field and in the updated comment in ShowTargetZoomed.

The two fractions share a budget. Both multiply Globals.AfterShotAnimationsTime, and AfterShotAnimationsFinished is dispatched only when the slide-out completes. Today that happens at 0.85 of the allotted time. If someone sets hold to 0.9 and slide-out to 0.3, the event would fire at 1.2 times the budget. Whatever else is timed against that budget would probably be out of step. I clamp each fraction into 0..1 and, when their sum exceeds 1, divide both by the sum. Hold 0.9 and slide-out 0.3 then become 0.75 and 0.25: the ratio the author chose is kept and the total lands exactly on the budget. Values whose sum is at most 1, the defaults included, pass through unchanged.

All of this lives in one private method, ValidateZoomSettings. I call it from Init right after the rest position is captured, so the runtime always works with sane values no matter how the component was configured. I also call it from OnValidate, so corrections show up in the inspector as soon as someone types a bad value. The author sees the effective number instead of being surprised at runtime. OnValidate only touches these float fields, so running it in edit mode on a prefab is harmless.

ShowTargetZoomed then uses -_zoomCameraDistance for the local z and _zoomSlideOffset plus _zoomSlideInTime for the slide-in. DisableSecondCam uses _zoomHoldFraction for the wait, _zoomSlideOffset for the slide-out target and _zoomSlideOutFraction for its duration. The completion callback still restores the panel to _initSecondCameraRtParentPosition and reparents the camera to the main camera. That reset does not depend on the new values. The next ShowTargetZoomed rewrites the camera's local position anyway, so a changed distance takes effect on the following shot without any extra cleanup.

Several comments describe the old literals and would become false. In ShowTargetZoomed, the remarks about placing the camera 16 units back and starting the panel 1500 units right over 0.45 s need to name the fields instead. In DisableSecondCam, the remark about holding for 70% and sliding for 15% needs the same treatment. I keep its worked example and tie it to the defaults. The header comment of the class only says the zoom view slides in and out, which stays true.

Take Globals.AfterShotAnimationsTime as 2 seconds with untouched defaults. The old code waits 2 × 0.7 = 1.4 s, slides out over 2 × 0.15 = 0.3 s and moves the panel to rest x + 1500. The new code computes the same 1.4 s, 0.3 s and rest x + 1500. The camera still sits at local z -16 and the slide-in still takes 0.45 s. This is the key regression check: default values must reproduce today's numbers exactly.

Now a tuned scene with _zoomSlideOffset 2600, _zoomCameraDistance 0 and fractions 0.9 and 0.3, still with a 2-second budget. After validation the camera sits at local z -0.1. The panel starts at rest x + 2600 and later returns there. The hold becomes 2 × 0.75 = 1.5 s and the slide-out 2 × 0.25 = 0.5 s, so AfterShotAnimationsFinished fires at 2 s rather than 2.4 s.

A test should pin down the validation on its own. Distance 0 and -5 both become 0.1, and 3 stays 3. Slide-in time -1 becomes 0. Fractions 1.5 and -0.2 become 1 and 0 before the sum check. A pair summing to 1 or less is untouched, while 0.9 and 0.3 become 0.75 and 0.25. A negative slide offset survives unchanged.

A play-mode check should also confirm that a component with no stored values for the new fields comes up with 16, 1500, 0.45, 0.7 and 0.15. That guards the promise that existing scenes look identical until someone deliberately tunes the new settings.

@@ -32,6 +32,32 @@
 		/// position.
 		/// </summary>
 		private Vector3									_initSecondCameraRtParentPosition;
+
+		/// <summary>
+		/// How far back along the zoom parent's local z axis the second camera is placed. Never goes
+		/// below MinZoomCameraDistance, so the camera does not sit on the point it looks at.
+		/// </summary>
+		[SerializeField]	private float					_zoomCameraDistance		= 16f;
+		/// <summary>
+		/// Horizontal distance from the panel's rest position where the zoom panel starts its
+		/// slide-in and ends its slide-out. Positive values slide from the right, negative from the
+		/// left. It has to be large enough to take the panel fully off screen.
+		/// </summary>
+		[SerializeField]	private float					_zoomSlideOffset		= 1500f;
+		/// <summary>
+		/// Seconds the zoom panel takes to slide in. Zero shows it at once.
+		/// </summary>
+		[SerializeField]	private float					_zoomSlideInTime		= 0.45f;
+		/// <summary>
+		/// Share of Globals.AfterShotAnimationsTime the zoom panel stays on screen before sliding out.
+		/// </summary>
+		[SerializeField]	private float					_zoomHoldFraction		= 0.7f;
+		/// <summary>
+		/// Share of Globals.AfterShotAnimationsTime the slide-out takes. Together with
+		/// _zoomHoldFraction it is kept within the whole animation time.
+		/// </summary>
+		[SerializeField]	private float					_zoomSlideOutFraction	= 0.15f;
+		private const float								MinZoomCameraDistance	= 0.1f;
 		[SerializeField]	private BGCurve					_bulletTrajectory;
 		private BGCcMath 								_curveMath;
 		[SerializeField]	private Color[]					_bulletColors;
@@ -57,6 +83,7 @@
 			_bulletHoles			= new List<GameObject>();
 			_curveMath 				= _bulletTrajectory.GetComponent<BGCcMath>();
 			_initSecondCameraRtParentPosition = _secondCameraRT.transform.parent.position;
+			ValidateZoomSettings();
 
 			Observer.Subscribe(Sniper.Misc.GameEvent.Shoot, Shoot);
 			Observer.Subscribe(Sniper.Misc.GameEvent.TargetInited, ClearTarget);
@@ -64,6 +91,31 @@
 			Observer.Subscribe(Sniper.Misc.GameEvent.ShowTargetZoomed, ShowTargetZoomed);
 
 			yield return null;
+		}
+
+		void OnValidate()
+		{
+			ValidateZoomSettings();
+		}
+
+		/// <summary>
+		/// Keeps the zoom settings usable: the camera never sits on its look target, the slide-in
+		/// time is not negative, and hold plus slide-out never exceed the whole animation time. When
+		/// they do, both fractions are scaled down by their sum so their ratio is kept.
+		/// </summary>
+		private void ValidateZoomSettings()
+		{
+			_zoomCameraDistance		= Mathf.Max(MinZoomCameraDistance, _zoomCameraDistance);
+			_zoomSlideInTime		= Mathf.Max(0f, _zoomSlideInTime);
+			_zoomHoldFraction		= Mathf.Clamp01(_zoomHoldFraction);
+			_zoomSlideOutFraction	= Mathf.Clamp01(_zoomSlideOutFraction);
+
+			float usedFraction = _zoomHoldFraction + _zoomSlideOutFraction;
+			if(usedFraction > 1f)
+			{
+				_zoomHoldFraction		/= usedFraction;
+				_zoomSlideOutFraction	/= usedFraction;
+			}
 		}
 
 		void OnDestroy()
@@ -217,16 +269,16 @@
 			{
 				_secondCamera.transform.SetParent(_targetTransform);
 			}
-			// Places the camera 16 units back along the parent's local z axis, then aims it at the
-			// hole or the target.
-			_secondCamera.transform.localPosition = new Vector3(0, 0, -16);
+			// Places the camera _zoomCameraDistance units back along the parent's local z axis, then
+			// aims it at the hole or the target.
+			_secondCamera.transform.localPosition = new Vector3(0, 0, -_zoomCameraDistance);
 			_secondCamera.transform.LookAt(_secondCamera.transform.parent);
 			_secondCamera.gameObject.SetActive(true);
 
-			// The panel starts 1500 units right of its rest position and tweens back in over 0.45
-			// s.
-			_secondCameraRT.transform.parent.position = new Vector3(_initSecondCameraRtParentPosition.x + 1500, _secondCameraRT.transform.parent.position.y);
-			LeanTween.moveX(_secondCameraRT.transform.parent.gameObject, _initSecondCameraRtParentPosition.x, 0.45f);
+			// The panel starts _zoomSlideOffset units right of its rest position (left for a negative
+			// offset) and tweens back in over _zoomSlideInTime seconds.
+			_secondCameraRT.transform.parent.position = new Vector3(_initSecondCameraRtParentPosition.x + _zoomSlideOffset, _secondCameraRT.transform.parent.position.y);
+			LeanTween.moveX(_secondCameraRT.transform.parent.gameObject, _initSecondCameraRtParentPosition.x, _zoomSlideInTime);
 			_secondCameraRT.transform.parent.gameObject.SetActive(true);
 			_secondCameraRT.GetComponent<UnityEngine.UI.RawImage>().SetNativeSize();
 			StartCoroutine(DisableSecondCam());
@@ -234,11 +286,12 @@
 
 		private IEnumerator DisableSecondCam()
 		{
-			// Holds for 70% of the animation time, then slides out over 15%. For example, 2 s
-			// waits 1.4 s and slides for 0.3 s.
+			// Holds for _zoomHoldFraction of the animation time, then slides out to the same offset
+			// it came from over _zoomSlideOutFraction. With the defaults 0.7 and 0.15, 2 s waits
+			// 1.4 s and slides for 0.3 s.
 			float usedTime 		= Globals.AfterShotAnimationsTime;
-			yield return new WaitForSeconds(usedTime * 0.7f);
-			LeanTween.moveX(_secondCameraRT.transform.parent.gameObject, _initSecondCameraRtParentPosition.x + 1500, usedTime * 0.15f).setOnComplete(()=>
+			yield return new WaitForSeconds(usedTime * _zoomHoldFraction);
+			LeanTween.moveX(_secondCameraRT.transform.parent.gameObject, _initSecondCameraRtParentPosition.x + _zoomSlideOffset, usedTime * _zoomSlideOutFraction).setOnComplete(()=>
 			{
 				_secondCamera.gameObject.SetActive(false);
 				_secondCameraRT.transform.parent.gameObject.SetActive(false);
